When the local file logger and the server log client both throw for the same entry, LastLoggerException ends up holding only the server's exception. The file failure vanishes, so someone diagnosing lost log entries is told about one broken sink when both are broken.

After such a call, LastLoggerException should be an AggregateException containing the file exception first and the server exception second. If only one sink fails, it should still hold that sink's own exception. Sink failures must still never reach the caller, and a call without failures should still leave the earlier value alone.

Log fills in defaults, calls WriteToFile and then calls WriteToServer. Each of those two methods has its own try/catch, and each catch assigns the caught exception straight to LastLoggerException. The isolation between the sinks works: a throwing file logger does not stop the server write. The weakness is that both catches share one slot, and the second assignment knows nothing of the first.

Take an entry for which the file logger throws an IOException and the server client throws a TimeoutException. Today the property is set to the IOException, then overwritten with the TimeoutException a moment later, within the same Log call. After the call, a reader sees only the TimeoutException, exactly as if the file write had worked. Since the exceptions are swallowed by design, this property is the only trace this class leaves of a sink failure, and the case in which the entry probably reached neither destination is the one it reports least faithfully.

The cause is that each write method publishes its own result, although only Log knows that the two results belong to one entry. So I want the write methods to hand their exception back, or null when nothing went wrong, and let Log pass both to a single place that decides what to publish. With the same two exceptions, the property then becomes an AggregateException whose InnerExceptions are the IOException followed by the TimeoutException. That order matches the order in which the sinks are called, so it is predictable for whoever reads it.

I considered having the server catch look at LastLoggerException and combine with whatever is already there. That would be wrong, because the value survives successful calls: a file failure from an earlier entry would be glued to a server failure from a later one, and repeated failures would nest deeper and deeper. Keeping the two results in locals ties the combination to one call. A separate property per sink would also preserve both, but it widens the public surface and leaves code that already reads LastLoggerException with the same incomplete answer.

The single-failure cases should not change. If only the file logger throws the IOException, the property holds that very IOException, unwrapped, both before and after; the same goes for a lone TimeoutException from the server. Wrapping those as well would be more uniform, but it would break any code that checks the exception type for no gain. Only the double failure yields a different type, and that is a difference a reader of the property can notice, so the summary on it has to spell it out.

A call in which neither sink throws must leave the property as it is. The existing summary states that nothing clears it, and resetting it would be a different decision from the one asked for here. A sink that is null is skipped through the null-conditional call and so counts as no failure. If a sink itself throws an AggregateException, I keep it as one inner exception and do not flatten it, so the first inner exception is always the file's and the second always the server's.

One small shift in timing follows: a file failure becomes readable on the property only once the server write has returned, not while it is still running. I accept that, because the property describes a finished Log call, and in exchange each call assigns it at most once. The remark at the top of the file also needs a few words on the double failure, while its statement that callers never see a sink failure thrown remains true.

Tests should use two throwing sinks and assert that Log does not throw, that both sinks were called, and that the two inner exceptions are the same instances in file, server order. One test per single failure should assert the identical, unwrapped instance. Two sequences are worth pinning as well: a file failure on one entry followed by a server failure on the next must give the plain server exception, and a double failure followed by a successful call must leave the aggregate in place.

@@ -1,8 +1,9 @@
 /*
  * Sends each log entry first to a local file logger and then to a server log client, after filling
  * in a default logger name. Exceptions from either sink are caught and kept in LastLoggerException
- * instead of being thrown. Because of this, a failed file write does not stop the server write,
- * and callers never see a sink failure.
+ * instead of being thrown; when both sinks fail for one entry, both exceptions are kept. Because of
+ * this, a failed file write does not stop the server write, and callers never see a sink failure
+ * thrown.
  */
 using Dorvania.Connector.Logging.FileLogging;
 using Dorvania.Connector.Logging.ServiceLogging;
@@ -29,16 +30,19 @@
         }
 
         /// <summary>
-        /// Holds only the most recent sink exception. Nothing clears it, so a later successful call
-        /// leaves the old value in place.
+        /// Holds the failure of the most recent Log call in which a sink failed. If one sink failed,
+        /// this is that sink's own exception. If both failed, it is an AggregateException with the
+        /// file exception first and the server exception second. Nothing clears it, so a later
+        /// successful call leaves the old value in place.
         /// </summary>
         public Exception LastLoggerException { get; private set; }
 
         public void Log(LogEntry logEntry)
         {
             SetDefaultValues(logEntry);
-            WriteToFile(logEntry);
-            WriteToServer(logEntry);
+            var fileException = WriteToFile(logEntry);
+            var serverException = WriteToServer(logEntry);
+            RecordFailures(fileException, serverException);
         }
 
         /// <summary>
@@ -53,28 +57,45 @@
             }
         }
 
-        private void WriteToFile(LogEntry logEntry)
+        private Exception WriteToFile(LogEntry logEntry)
         {
             try
             {
                 // A null sink is skipped, so either sink may be omitted.
                 _fileLogger?.Log(logEntry);
+                return null;
             }
             catch (Exception ex)
             {
-                LastLoggerException = ex;
+                return ex;
             }
         }
 
-        private void WriteToServer(LogEntry logEntry)
+        private Exception WriteToServer(LogEntry logEntry)
         {
             try
             {
                 _serverLogClient?.Log(logEntry);
+                return null;
             }
             catch (Exception ex)
             {
-                LastLoggerException = ex;
+                return ex;
+            }
+        }
+
+        private void RecordFailures(Exception fileException, Exception serverException)
+        {
+            if (fileException != null && serverException != null)
+            {
+                LastLoggerException = new AggregateException(
+                    "Both the file logger and the server log client failed.",
+                    fileException,
+                    serverException);
+            }
+            else if (fileException != null || serverException != null)
+            {
+                LastLoggerException = fileException ?? serverException;
             }
         }
     }
